A bridge can record which ports link it to a controller, but those links cannot properly be undone. Clearing a controller's ports does not leave it without ports: reading them back gives one port with a blank name, which then gets stored beside real ones. Callers need to be able to take back a single port, take back all of a controller's ports, and move a port from one controller to another, and to learn what was actually taken back. A blank name should never be stored or returned as a port. The Ports text format must stay as it is.

The Ports string holds one entry per controller, keyed by ImportedSystemID, with the port names joined by a pipe. The only way to shrink an entry is to read the list, edit it and pass the remainder to SetPortsForController, which writes whatever it is given. That leaves every caller to do the removal itself, and the last step of that removal, the empty list, is exactly the case that goes wrong.

The cause is in how the two directions disagree about nothing. SetPortsForController joins the names with string.Join, so an empty list becomes an empty string stored under the controller's ID. GetPortsForController takes that string and calls Split('|') on it, and splitting an empty string gives an array of one element, itself an empty string. So zero ports go in and one blank port comes out.

Take a bridge whose Ports is C1=P1. Setting an empty list for C1 gives an entry C1 with an empty value. Reading it under the present lines returns a list with Count 1 holding an empty name. If P2 is added to that list and written back, the join produces |P2, and from then on C1 has a blank port and P2. With the new lines the same read returns an empty list, adding P2 produces P2, and the entry becomes C1=P2 as anyone would expect.

I fix the reading side first, because it is what makes removal meaningful. Splitting with StringSplitOptions.RemoveEmptyEntries turns an empty value into an empty list, and it also cleans up strings that already carry a stray pipe: |P2 in saved data reads as just P2. That matters because such values can already have been written by the sequence above, and a check only for a wholly empty value would miss them.

The writing side gets the matching rule. SetPortsForController filters out null and empty names before joining, so a list such as an empty name followed by P1 is stored as P1 and not as |P1. A caller that deliberately passes a blank name sees a difference here, but a blank never identified a port, and if it were stored the reader would drop it anyway. Keeping both sides in step means the string always says what the list will say.

On top of that, UnregisterPortForController takes back one port. It reads the list, removes the matching names and writes the remainder, returning true, or returns false without writing when nothing matched. I use RemoveAll instead of Remove because SetPortsForController does not weed out repeats: given P1, P2, P1 it stores all three. Remove would take only the first P1 and the link would survive a call that claims to have ended it. RemoveAll leaves P2, and the order of the ports that stay is untouched.

UnregisterAllPortsForController clears a controller and returns the ports it had, so a caller can report them or register them elsewhere. When the list is already empty it writes nothing. That avoids creating an empty entry for a controller the bridge has never known, and it avoids turning a null Ports column into an empty string just because someone asked to clear it.

MovePortToController combines the two halves for a port that is recabled. It unregisters from the first controller and stops with false if the port was not there, so a mistaken call cannot invent a link on the second one. The order matters, since entries are keyed by ImportedSystemID and two controller rows with the same ID share an entry. Registering first and unregistering second would then lose the port altogether; unregistering first leaves it registered, at worst at the end of the list. If the target already has the port, RegisterPortForController probably leaves its list alone, which is the right result.

The obvious alternative is to delete the controller's entry from the dictionary when its last port goes. I prefer not to: an empty entry is what SetPortsForController already writes for an empty list, so existing data may contain it and the reader has to cope with it regardless. Deleting would also lean on an operation of CommaDelimitedDictionary that this code does not use so far. Keeping the empty entry leaves the text format alone, and I describe its meaning in the class summary so the next reader does not take it for damage.

One thing still has to be checked: that CommaDelimitedDictionary parses an entry with nothing after the equals sign back to an empty string, not to null or an error. The symptom I describe assumes that it does, and so does clearing a controller today, so removal adds no new kind of value. It does make that value more common, though, which is reason enough to confirm it. The existing restriction on pipes, semicolons and equals signs within port names also still holds, and I leave its comment in place.

Tests should pin the round trip first: set an empty list, read back a list with Count 0, then register P2 and find only P2. A row whose Ports value carries |P2 for C1 should read as P2 alone. Unregistering P1 from P1, P2, P1 should return true and leave P2, and a second call should return false with Ports unchanged. Clearing should hand back the former ports and leave another controller's entry intact. For the move, I want a normal case, a port the source does not have, and two rows sharing an ImportedSystemID, where the port must still be present afterwards.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Bridge port links are kept in a single Ports string, in the form
     /// ControllerImportedSystemID=Port1|Port2;..., keyed by the controller's ImportedSystemID.
+    /// A controller whose last port has been taken back keeps an entry with nothing after the '=',
+    /// and such an entry reads as no ports at all.
     /// </summary>
     public static class ExtendsBridgeRow
     {
@@ -56,7 +58,30 @@
         }
 
         /// <summary>
-        /// Returns the list of ports that the bridge knows have relationship with the given controller
+        /// Forgets that the bridge has a relationship with the controller on a specific port.
+        /// The controller's other ports keep their order.
+        /// </summary>
+        /// <param name="bridgeRow"></param>
+        /// <param name="controller"></param>
+        /// <param name="port"></param>
+        /// <returns>True if the port was registered for the controller, false if there was nothing to forget.</returns>
+        public static bool UnregisterPortForController(this PortableModel.BridgeRow bridgeRow, PortableModel.ControllerRow controller, string port)
+        {
+            List<string> ports = bridgeRow.GetPortsForController(controller);
+
+            // SetPortsForController accepts repeated names, so every match has to go.
+            if (ports.RemoveAll(existing => existing == port) == 0)
+            {
+                return false;
+            }
+
+            bridgeRow.SetPortsForController(controller, ports);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the list of ports that the bridge knows have relationship with the given controller.
+        /// The list is empty if there are none, and it never holds blank names.
         /// </summary>
         /// <param name="bridgeRow"></param>
         /// <param name="controller"></param>
@@ -77,11 +102,34 @@
                 return new List<string>();
             }
 
-            return portDic[controller.ImportedSystemID].Split('|').ToList();
+            // A plain Split gives one blank name for an empty entry, which would pass for a real port.
+            return portDic[controller.ImportedSystemID]
+                .Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
         }
 
         /// <summary>
-        /// Overrides the list of ports that the bridge will remember as being connected to the given controller
+        /// Forgets every port that the bridge has registered for the given controller.
+        /// </summary>
+        /// <param name="bridgeRow"></param>
+        /// <param name="controller"></param>
+        /// <returns>The ports that were forgotten.</returns>
+        public static List<string> UnregisterAllPortsForController(this PortableModel.BridgeRow bridgeRow, PortableModel.ControllerRow controller)
+        {
+            List<string> ports = bridgeRow.GetPortsForController(controller);
+
+            // Writing only when there is something to clear avoids an empty entry for an unknown controller.
+            if (ports.Count > 0)
+            {
+                bridgeRow.SetPortsForController(controller, new List<string>());
+            }
+
+            return ports;
+        }
+
+        /// <summary>
+        /// Overrides the list of ports that the bridge will remember as being connected to the given controller.
+        /// An empty list leaves the controller without ports.  Blank names are not stored.
         /// </summary>
         /// <param name="bridgeRow"></param>
         /// <param name="controller"></param>
@@ -96,11 +144,32 @@
             CommaDelimitedDictionary portDic = new CommaDelimitedDictionary(bridgeRow.Ports);
             // Port names must not contain '|', ';' or '=', or the stored string will no longer
             // parse back to the same ports.
-            string portsStr = string.Join("|", ports.ToArray());
+            string portsStr = string.Join("|", ports.Where(port => !string.IsNullOrEmpty(port)).ToArray());
 
             portDic[controller.ImportedSystemID] = portsStr;
             bridgeRow.Ports = portDic.ToString();
         }
+
+        /// <summary>
+        /// Moves a port of the bridge from one controller to another.
+        /// </summary>
+        /// <param name="bridgeRow"></param>
+        /// <param name="fromController"></param>
+        /// <param name="toController"></param>
+        /// <param name="port"></param>
+        /// <returns>True if the port was moved, false if it was not registered for fromController.</returns>
+        public static bool MovePortToController(this PortableModel.BridgeRow bridgeRow, PortableModel.ControllerRow fromController, PortableModel.ControllerRow toController, string port)
+        {
+            // Unregistering comes first so that the port survives if both controllers share an
+            // ImportedSystemID.
+            if (!bridgeRow.UnregisterPortForController(fromController, port))
+            {
+                return false;
+            }
+
+            bridgeRow.RegisterPortForController(toController, port);
+            return true;
+        }
         #endregion
     }
 }
